Closing a device during a comparison does not stop it. The command accepts a new comparison while the old one is still working, and the old one ends by showing results for a closed device. Closing the other compared device goes unnoticed, and asking for a comparison during a run changes which device that run uses. Closing either device should stop the run early, keep none of its results, skip the global behaviours and tell the user why. Until that run has ended, further requests must be ignored and must not affect it.

The command keeps the state of a comparison in four separate fields: `selectedDevice`, `currentDevice`, `isComparing` and `refreshFirst`. `Invoke` fills all of them but `isComparing`, which `Execute` raises; `Execute` and `CompareDevice` read the others during the run, and `OnRunCompleted` reads the two devices again for the message box. Nothing ties these values to one particular run, so anything that writes them midway changes the comparison in progress.

The first such write is in `Invoke` itself. It assigns `currentDevice` from `CurrentSystem.SelectedDevice` before it looks at `isComparing`. A request that is then refused has already replaced the device that the running comparison depends on.

Take a run comparing device A with device B. The user selects device C and asks for a comparison again. Under the present lines `Invoke` returns early, but `currentDevice` is now C. When the first run ends, `OnRunCompleted` removes the closing handler from C, leaves it attached to A, and titles the box with C and B although the log may hold the differences of A. If no device is selected at that moment, `currentDevice` becomes null and `OnRunCompleted` fails with a `NullReferenceException` at the unsubscription. Under the new lines the same request returns on the first check, and the run still has A and B.

The second problem is the closing of a device. `OnDeviceClosing` only sets `isComparing` to false. The loop in `CompareDevice` never looks at that flag, so it carries on adding entries. Meanwhile `Invoke` sees a free command and lets a new run start beside the old one. Both runs would then clear and fill the same `comparisonLog`, which is a plain `List` and is not safe for two writers.

The third gap is that only `currentDevice` gets a `DeviceClosing` handler. The comparison reads `DataRegion` from both devices, and with the refresh option it calls `RefreshAll` on both, so the closing of the selected device matters just as much. I subscribe to both. `selectedDevice` is a `DeviceEntity` too, so the event is there; whether an entity made by `DeviceEntity.Create` raises it in the same way as the current one still has to be checked.

I considered keeping the fields and adding one more flag for a stopped run. That would leave the overwriting in place, and the flag would need resetting at exactly the right moment for each run. A small private class, `ComparisonRun`, holds the two devices, the refresh option and the abandoned mark instead. Its devices and option are readonly, so a later request cannot change them, and a new run always starts with a fresh mark.

The field `activeRun` then replaces `isComparing`. It is set in `Invoke` before `base.Invoke()`, not in `Execute`, because the command runs asynchronously and there is a short interval in which a second request could slip through before `Execute` raises the flag. It goes back to null in `EndRun`, which `OnRunCompleted` calls. The important difference is that `OnDeviceClosing` no longer frees the command: it marks the run, and the command stays taken until the work has really ended.

Claiming the command earlier has a cost: if `base.Invoke()` throws, nothing else would release it. Today an exception there leaves `isComparing` false, so the user can try again. I keep that by catching, calling `EndRun` and rethrowing. I also rely on every started run reaching `OnRunCompleted`, which probably holds for failed runs as well. The present code already relies on that for removing its closing handler, but the base class deserves a look, because a run that never completes would now keep the command blocked.

The run looks at the mark in a few places. `CompareDevice` checks it between the two refreshes, so a stopped run does not go on to refresh the second device, and again before each entry goes into the log. A single `RefreshAll` call cannot be interrupted from here, so the run may take a moment to stop. If `CompareWith` computes all differences up front, that call also finishes first. The mark is written by the closing handler and read by the comparison, probably on different threads, so it is a volatile field.

With values: suppose the comparison yields 100 differences and a device closes after 40 are logged. Under the present lines the remaining 60 are added as well, and the box lists all 100, provided the closed device still answers. Under the new lines the loop returns at the next entry, `Execute` returns before `BehaviourProvider.ExecuteAll`, and `OnRunCompleted` clears the 40 entries and shows a warning that the comparison was stopped.

I clear the log because 40 of 100 differences look exactly like a complete result to anyone reading `Results`. I skip the behaviours for the same reason: they receive the command itself and probably read its results. An empty log could be mistaken for two identical devices, which is why the user gets an explicit message and not the usual box with nothing in it. That message leaves out the device titles, so it does not need to ask a closed device for `FullTitle`.

The clearing belongs in `OnRunCompleted` and not in `Execute`. If a refresh throws because its device has just gone, `Execute` never reaches its own check, but completion should still find the mark and give the right explanation. There is also a narrow case where the device closes after `ExecuteAll` has begun but before completion. The behaviours have then seen a full log, yet the run still counts as abandoned and the log is emptied. I accept that, because one rule for every closing before completion is easier to rely on.

A run that is not disturbed keeps its outcome: the same entries in the same order, the same title built from both `FullTitle` values, and the same caption and icon. `OnDeviceClosing` stays public with the same signature, and it does nothing when no run is active. The header comment and the `Results` summary have to change too, since the former describes the old flag and neither says anything of abandoned runs.

A test should pin down four things. Closing the current device midway leaves `Results` empty and does not call the behaviours, and closing the selected device does the same. A request made after the closing but before completion is refused, while one made after completion is accepted. A request made during a run with another device selected leaves the running comparison's devices alone. After completion neither device still holds the handler. The message boxes make the completion step awkward to test, so those checks probably need something that dismisses them.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a comparison run as an asynchronous UI command and keeps its state between calls.
  * One comparison log is created in the constructor and kept for the command's lifetime. Each run
- * empties the log, so results never carry over from one run to the next. Execute raises the
- * comparing flag, clears the log and then passes the command to the global behaviours. The end
- * of the run, or the closing of the device, lowers the flag again; the end of the run shows the
- * results.
+ * empties the log, so results never carry over from one run to the next. Invoke claims the
+ * command for a run that holds its own devices and options. Execute clears the log, compares and
+ * then passes the command to the global behaviours. Closing either device abandons the run: it
+ * stops early, skips the behaviours and leaves no results. Only the end of the run frees the
+ * command again; it shows the results or says that the comparison was stopped.
  */
 namespace Miratia.WISCE.UI.WISCE.Commands
 {
@@ -31,17 +32,9 @@
     /// </summary>
     public class CompareDeviceCommand : Miratia.WISCE.UI.Views.Commands.UIAsyncCommand
     {
-        /// <summary>Holds the device selected to be compared</summary>
-
-        private DeviceEntity selectedDevice;
-
-        // holds the currently selected device
-
-        private DeviceEntity currentDevice;
-
-        // indicates whether the selected entries are already being compared
-
-        private bool isComparing;
+        // the run that owns the command, from Invoke to OnRunCompleted; null when the command is free
+
+        private ComparisonRun activeRun;
 
         // the log of comparisons
 
@@ -66,25 +59,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void Invoke()
         {
-            currentDevice = CurrentSystem != null ? CurrentSystem.SelectedDevice : null;
-            if (currentDevice == null || Hardware == null || isComparing)
+            if (activeRun != null)
                 return;
+            DeviceEntity currentDevice = CurrentSystem != null ? CurrentSystem.SelectedDevice : null;
+            if (currentDevice == null || Hardware == null)
+                return;
+            ComparisonRun run;
             DeviceEntity[] devices = Hardware.Devices.Select(region => DeviceEntity.Create(CurrentSystem, region)).ToArray();
             using (CompareDevicesSelectionForm form = new CompareDevicesSelectionForm(currentDevice, devices))
             {
                 if (form.ShowDialog() != DialogResult.OK || form.SelectedDevice == null)
                     return;
-                selectedDevice = form.SelectedDevice;
-                refreshFirst = form.ResfreshDevicesBeforeCompare;
-            }
-            currentDevice.DeviceClosing += OnDeviceClosing;
-            base.Invoke();
-        }
-
-        private bool refreshFirst;
-
-        /// <summary>
-        /// The results of the last run.
+                run = new ComparisonRun(currentDevice, form.SelectedDevice, form.ResfreshDevicesBeforeCompare);
+            }
+            activeRun = run;
+            run.Current.DeviceClosing += OnDeviceClosing;
+            run.Selected.DeviceClosing += OnDeviceClosing;
+            try
+            {
+                base.Invoke();
+            }
+            catch
+            {
+                // The run did not start, so nothing else would free the command
+                EndRun(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the devices of the run and frees the command for the next one.
+        /// </summary>
+        private void EndRun(ComparisonRun run)
+        {
+            run.Current.DeviceClosing -= OnDeviceClosing;
+            run.Selected.DeviceClosing -= OnDeviceClosing;
+            activeRun = null;
+        }
+
+        /// <summary>
+        /// The results of the last run; empty once an abandoned run has ended.
         /// </summary>
         public IList<CompareResultEntity> Results
         {
@@ -97,42 +111,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void Execute()
         {
-            // Each run marks a comparison as in progress and empties the previous run's results,
-            // so a second Execute throws away the first run's log instead of adding to it.
-            isComparing = true;
+            // Each run empties the previous run's results, so a second Execute throws away the
+            // first run's log instead of adding to it.
+            ComparisonRun run = activeRun;
 
             // Clear the comparison log
 
             comparisonLog.Clear();
-            CompareDevice(selectedDevice);
+            CompareDevice(run);
+
+            // An abandoned run has no complete log to hand to the behaviours
+            if (run.IsAbandoned)
+                return;
 
             // Do any remaining global behaviours
             BehaviourProvider.ExecuteAll(this);
         }
 
         /// <summary>
-        /// Performs the comparison against the device using the allocated system.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-private void CompareDevice(DeviceEntity device)
-        {
-            if (refreshFirst)
-            {
-                currentDevice.DataRegion.RefreshAll();
-                device.DataRegion.RefreshAll();
-            }
-            foreach (KeyValuePair<string, ValueDifference> difference in currentDevice.DataRegion.CompareWith(device.DataRegion))
+        /// Compares the two devices of the run, stopping early once the run is abandoned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void CompareDevice(ComparisonRun run)
+        {
+            if (run.RefreshFirst)
+            {
+                run.Current.DataRegion.RefreshAll();
+                if (run.IsAbandoned)
+                    return;
+                run.Selected.DataRegion.RefreshAll();
+            }
+            foreach (KeyValuePair<string, ValueDifference> difference in run.Current.DataRegion.CompareWith(run.Selected.DataRegion))
+            {
+                if (run.IsAbandoned)
+                    return;
                 comparisonLog.Add(new CompareResultEntity(difference.Key, difference.Value));
-        }
-        /// <summary>
-        /// Ends the run and shows its results.
+            }
+        }
+        /// <summary>
+        /// Ends the run and shows its results, or says that it was stopped.
         /// </summary>
         protected override void OnRunCompleted(UICommandCompletedEventArgs e)
         {
-            isComparing = false;
-            currentDevice.DeviceClosing -= OnDeviceClosing;
-            MessageBox.Show(currentDevice.FullTitle + " / " + selectedDevice.FullTitle + "\n" + new CompareDeviceMultiConverter().Convert(Results.ToArray(), typeof(string)),
-                "Compare Devices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ComparisonRun run = activeRun;
+            EndRun(run);
+            if (run.IsAbandoned)
+            {
+                // A partial log would look like a complete result
+                comparisonLog.Clear();
+                MessageBox.Show("The comparison was stopped because one of the devices was closed.",
+                    "Compare Devices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+                MessageBox.Show(run.Current.FullTitle + " / " + run.Selected.FullTitle + "\n" + new CompareDeviceMultiConverter().Convert(Results.ToArray(), typeof(string)),
+                    "Compare Devices", MessageBoxButtons.OK, MessageBoxIcon.Information);
             base.OnRunCompleted(e);
         }
 
@@ -144,9 +176,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void OnDeviceClosing(object sender, EventArgs e)
         {
-            // Closing a device ends the comparing state but leaves the log as it is, so the last
-            // run's results stay until the next Execute clears them.
-            isComparing = false;
+            // Closing a device abandons the run but does not free the command, because the
+            // comparison may still be working. OnRunCompleted frees it.
+            ComparisonRun run = activeRun;
+            if (run != null)
+                run.IsAbandoned = true;
+        }
+
+        /// <summary>
+        /// One comparison from Invoke to OnRunCompleted, with its own devices and options.
+        /// </summary>
+        private class ComparisonRun
+        {
+            public readonly DeviceEntity Current;
+            public readonly DeviceEntity Selected;
+            public readonly bool RefreshFirst;
+
+            // set when a device closes and read by the comparison while it works
+            public volatile bool IsAbandoned;
+
+            public ComparisonRun(DeviceEntity current, DeviceEntity selected, bool refreshFirst)
+            {
+                Current = current;
+                Selected = selected;
+                RefreshFirst = refreshFirst;
+            }
         }
     }
 }
